When cave generation gives up, the exception only says that values must be changed, followed by two counts labelled "A" and "D". Nobody can tell from it what rejected the layouts or which value to touch. A cave that barely succeeds after dozens of rejected layouts says nothing at all, so a bad setup goes unnoticed until it throws. The failure text should explain the causes in words and include the settings in force. A cave that needed 50 or more retries should raise a warning, and a summary of every cave should be available on request, off by default.

The generator already gathers the facts that matter, but it hardly passes them on. positionFails and pathFails are kept across the loop, and the comment above them says outright that they only feed the exception message. That message prints them as "A: " and "D: ", letters that correspond to neither variable name. Someone reading it in a console has to open the source to learn which number means what.

The second gap is the quiet success. Once a layout passes, the two stair cells are marked in notOverwrite and the method ends there. The counters go out of scope without being used. A setup that succeeds on its first attempt and one that succeeds on its ninetieth look identical from outside, although the second is one unlucky run away from the exception. That is the case where an early hint is worth most, because the map still loads and nobody has a reason to look.

I keep the first two sentences of the exception text and the System.Exception type, so anything that matches on the opening words still works. Only the lettered tail changes: it becomes "Entrance and exit on the same cell: " and "no path between them: ", each followed by its count. The two causes call for different remedies, so naming them is the largest gain for the least text.

Counts alone still don't say how far off the settings are, so I also want the open share of the layouts that had no path. Mostly rock points to a solid chance that is too high or smoothing that fills too much; a half-open map with no path points to scattered pockets instead. I sum the share at each path failure and divide by pathFails when the message is built. One average is enough for a console line; keeping every layout's figure would be noise.

Where that measurement is taken matters. In the path failure branch the two stair cells are set back to solid straight after the counter goes up. I measure before that happens, so the figure describes the grid that the path search was actually given, with both cells carved. It also means the pass over the grid is paid for only by a layout without a path and, for the report, by the finished cave, not by an attempt lost to the position check.

Take a 10 by 10 grid with chanceForSolid 1, stepAmount 0, both neighbour thresholds at 4 and the stairs fixed in opposite corners. Practically every layout is solid apart from the two carved cells, so no path exists. Today the text ends in "A: 0 D: 100". With the new lines it reports 0 for the same cell, 100 for no path, says that layouts without a path were 2% open on average, and then lists 10x10 cells and the four settings. The cause is plain from that one line.

A different setup fails for a reason no cave setting can cure. If neither position is random and both hold the same cell, all 100 attempts are lost to the position check and the current tail reads "A: 100 D: 0". Advising someone to change values is then misleading if they go and tune the noise. The new text adds that both positions are fixed at that cell and that one of them must move. The condition is safe: with two fixed positions, any position failure means they are equal. The average is skipped when pathFails is 0, which also avoids dividing by zero.

For the success side I choose a warning at 50 rejected layouts, half of the allowance of 100. Five position failures and 55 path failures followed by a good layout produce nothing today; they would now give a warning that the cave finished after 61 attempts, with the same breakdown, the open share of the finished map and the settings. At 49 rejections the generator stays silent by default. The attempt number needs no extra counter, since it is the sum of the two failure counts plus one for the layout that passed.

People tuning a cave want the figures for good runs too, so a public inspector flag logs the summary for every finished cave. It defaults to false because ordinary play should not fill the console. The crawler scenes add this component from code and assign chanceForSolid directly; they get the flag switched off and need no change. Logging each rejected attempt would be the other option, but it could put up to a hundred lines in the console for one map, and the totals carry the same information.

None of this may influence the map itself. The new code reads the grid and the settings, never writes a cell and never draws a random number, so the same seed should still give the same cave. The report is made after the stair cells are marked, when the layout is already settled, and the allowance of 100 attempts is left alone.

I put the wording in small private helpers rather than inline in the loop. The failure text and the success summary share the same breakdown and the same list of settings, and a single source for each keeps them from drifting apart. The share is rounded to a whole percent, so a map that is 0.4% open reads as 0%; for choosing a setting that precision is enough. I stay with string concatenation, as the present message does.

A test should pin the deterministic case first: two fixed, equal positions must throw, with a text that still starts with the old sentences, reports 100 on the same cell and 0 without a path, and mentions the fixed positions. A second should use a solid grid with distant fixed stairs and check that the open share appears. The warning boundary at 49 and 50 is harder to reach through random noise, so it probably needs a chosen seed, or simply a careful look at the comparison.

@@ -23,6 +23,18 @@
         /// </summary>
         [Range(1, 6)] public int neighboursToDie,
         neighboursToRevive;
+        /// <summary>
+        /// Logs a summary of every finished cave; when off, only caves that came close to the
+        /// attempt limit are reported.
+        /// </summary>
+        [Tooltip("Log the attempts, open share and settings of every finished cave.")]
+        public bool logEveryCave;
+
+        /// <summary>
+        /// A cave finished after at least this many rejected layouts is reported as a warning,
+        /// since 100 rejected layouts make the generation fail.
+        /// </summary>
+        private const int failsBeforeWarning = 50;
 
         #endregion
 
@@ -43,8 +55,12 @@
         #endregion
 
         private void GenerateCave(ref bool[,] geometry) {
+            // Sum of the open shares of all layouts without a path, averaged in the exception
+            // message.
+            float openShareSum = 0f;
+
             // Each loop pass uses up one of 100 attempts; positionFails and pathFails only feed
-            // the exception message.
+            // the exception message and the report on a finished cave.
             int allowedFails = 100,
             positionFails = 0,
             pathFails = 0;
@@ -54,7 +70,7 @@
 
                 // We can avoid an infinite loop from multiple randomized positions that are different.
                 if (allowedFails < 0) {
-                    throw new System.Exception("Map creation failed too many times. Values must be changed. A: " + positionFails + " D: " + pathFails);
+                    throw new System.Exception(DescribeFailure(geometry, positionFails, pathFails, openShareSum));
                 }
 
                 // A fresh layout is built from new noise on every attempt, so a failed layout is
@@ -87,6 +103,8 @@
                 Path path = PathFindBool.FindPath(entrancePosition, exitPosition);
                 if (path.isGoalWalkable == false) {
                     pathFails++;
+                    // Measured while the two cells are still carved, as the path search saw them.
+                    openShareSum += GetOpenShare(geometry);
                     // Puts the two carved cells back to solid before the next attempt.
                     geometry[(int)entrancePosition.x, (int)entrancePosition.y] = true;
                     geometry[(int)exitPosition.x, (int)exitPosition.y] = true;
@@ -99,6 +117,8 @@
             // The stairs' nodes are kept from the map patches, as a dungeon keeps its rooms.
             notOverwrite[(int)entrancePosition.x, (int)entrancePosition.y] = true;
             notOverwrite[(int)exitPosition.x, (int)exitPosition.y] = true;
+
+            ReportCave(geometry, positionFails, pathFails);
 
 
 
@@ -176,5 +196,76 @@
 
             return count;
         }
+
+        #region Diagnostics
+        /// <summary>
+        /// Builds the exception text for when every attempt is used up.
+        /// </summary>
+        private string DescribeFailure(bool[,] geometry, int positionFails, int pathFails, float openShareSum) {
+            string message = "Map creation failed too many times. Values must be changed."
+                + DescribeFails(positionFails, pathFails);
+
+            if (pathFails > 0) {
+                message += " Layouts without a path were " + FormatShare(openShareSum / pathFails)
+                    + " open on average.";
+            }
+
+            // Two fixed positions are the same on every attempt, so no cave setting can help.
+            if (positionFails > 0 && !randomEntrancePosition && !randomExitPosition) {
+                message += " Both positions are fixed at " + entrancePosition + ", so one of them must move.";
+            }
+
+            return message + DescribeSettings(geometry);
+        }
+
+        /// <summary>
+        /// Warns about a cave that came close to the attempt limit, and logs any other cave only
+        /// when logEveryCave is set.
+        /// </summary>
+        private void ReportCave(bool[,] geometry, int positionFails, int pathFails) {
+            int fails = positionFails + pathFails;
+            string message = "Cave finished after " + (fails + 1) + " attempts."
+                + DescribeFails(positionFails, pathFails)
+                + " Open share: " + FormatShare(GetOpenShare(geometry)) + "."
+                + DescribeSettings(geometry);
+
+            if (fails >= failsBeforeWarning) {
+                Debug.LogWarning(message);
+            } else if (logEveryCave) {
+                Debug.Log(message);
+            }
+        }
+
+        private string DescribeFails(int positionFails, int pathFails) {
+            return " Entrance and exit on the same cell: " + positionFails
+                + ", no path between them: " + pathFails + ".";
+        }
+
+        private string DescribeSettings(bool[,] geometry) {
+            return " Settings: " + geometry.GetLength(0) + "x" + geometry.GetLength(1) + " cells"
+                + ", chanceForSolid " + chanceForSolid
+                + ", stepAmount " + stepAmount
+                + ", neighboursToDie " + neighboursToDie
+                + ", neighboursToRevive " + neighboursToRevive + ".";
+        }
+
+        /// <summary>
+        /// Share of cells that are not solid, from 0 to 1.
+        /// </summary>
+        private float GetOpenShare(bool[,] geometry) {
+            int open = 0;
+            foreach (bool solid in geometry) {
+                if (!solid) {
+                    open++;
+                }
+            }
+
+            return (float)open / geometry.Length;
+        }
+
+        private string FormatShare(float share) {
+            return (share * 100f).ToString("0") + "%";
+        }
+        #endregion
     }
 }
